When a request throws because it ran out of time, the api_error event is still typed "other" as long as the device has a network. Have thrown timeouts, including ones wrapped in another exception, reported as "timeout", so slow endpoints stand out from genuine code faults.

ReportException picks its type from a single question: is the network reachable right now? If not, the type is "offline"; anything else becomes "other". The exception itself contributes only its type name, sent as error_code. So a TimeoutException on a connected device lands in the same bucket as a parsing bug, and whoever reads the events has to know which exception names mean slowness. A wrapped timeout is worse, because error_code then carries only the wrapper's name and the timeout is lost entirely.

I want the type to come from the exception as well as the network state. Checking only the outermost type would miss the wrapped case, so I follow InnerException until it runs out. At each level I accept either a TimeoutException or a message that IsTimeout recognises, since some libraries probably signal timeouts only through text. Reusing that helper avoids a second set of keywords. The cost is that an unrelated exception whose message happens to mention a timeout would be typed "timeout" too; I accept that for an analytics label.

The reachability check stays first. A timeout raised while the device has no network is still "offline", as it is today, and that is the more useful cause to record. With a network, a bare TimeoutException gives "other" at present and will give "timeout". An InvalidOperationException wrapping a TimeoutException also moves from "other" to "timeout", while its error_code remains "InvalidOperationException". An InvalidOperationException with no inner exception and an ordinary message stays "other". Cancellations are documented as not sent, and I leave that alone.

TaskWebRequest calls ReportException(url, ex), and that signature does not change. The visible difference is that some events move from "other" to "timeout", so any dashboard counting "other" will probably see a shift. The summary comment names only offline and other, so it has to mention timeout as well. Tests should pin the direct timeout, the wrapped one, the plain exception and the unreachable device, where "offline" must win.

@@ -68,7 +68,7 @@
         /// <summary>
         /// 上報請求過程中拋出的例外。
         /// OperationCanceledException（取消清理）不算 API 錯誤故意不送。
-        /// http_code = 0（無 HTTP 回應）；依網路狀態區分 offline / other。
+        /// http_code = 0（無 HTTP 回應）；依網路狀態與例外內容區分 offline / timeout / other。
         /// </summary>
         public static void ReportException(string url, Exception exception)
         {
@@ -84,9 +84,7 @@
                 // Network state is read at reporting time, not when the request started; with no
                 // HTTP response http_code is fixed at 0 and error_code is the exception's type
                 // name.
-                string type = Application.internetReachability == NetworkReachability.NotReachable
-                    ? "offline"
-                    : "other";
+                string type = ClassifyException(exception);
                 Send(url, 0L, exception.GetType().Name, type);
             }
             catch (Exception e)
@@ -169,6 +167,28 @@
             return "other";
         }
 
+        /// <summary>
+        /// An unreachable network wins over the exception itself. Otherwise a timeout anywhere in
+        /// the InnerException chain, by type or by message text, is "timeout".
+        /// </summary>
+        private static string ClassifyException(Exception exception)
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return "offline";
+            }
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || IsTimeout(current.Message))
+                {
+                    return "timeout";
+                }
+            }
+
+            return "other";
+        }
+
         private static bool IsTimeout(string error)
         {
             if (string.IsNullOrEmpty(error))
